When CSMs are grouped by "peptide sequences", the grouping key is built from SequenceA, SequenceB and the two linker positions in alpha/beta order. A CSM that pairs the same two peptides at the same sites, but has them in swapped alpha and beta roles, gets its own crosslink. The result is duplicate crosslinks, split PSM counts and an extra FDR entry for what is really one link.

Add an opt-in way to group such CSMs together regardless of peptide order. The merged crosslink's per-side modifications must still belong to the right peptide. Existing callers must keep today's grouping.

Today, under the "peptide sequences" mode, CombineCsmsToCrosslinks builds the key by interpolating csmPd.SequenceA, csmPd.SequenceB, CrosslinkerPositionA and CrosslinkerPositionB in that fixed order. Which peptide ends up as alpha is a property of each individual match, not of the crosslink. Two CSMs can describe exactly the same pair of peptides linked at the same residues and still produce different keys, because one of them has the roles reversed. Each such key becomes its own Crosslinks entity with its own ID, top score, decoy flag and confidence tuple.

Here is an example. CSM1 has SequenceA "PEPKTIDE" at position 4, SequenceB "LINKERK" at position 6, and CombinedScore 10. CSM2 has SequenceA "LINKERK" at position 6, SequenceB "PEPKTIDE" at position 4, and CombinedScore 8. The present lines give the keys "PEPKTIDE;LINKERK;4;6" and "LINKERK;PEPKTIDE;6;4". That means two crosslinks, each with NumberPsms 1, and two tuples in _fdrCalcTuples. The FDR is then computed over a list where a single link is counted twice. That skews the target count and hides the real support for the link.

I want a mode where both orientations produce the same key. I sort the two sides before building the key. A side is its sequence together with its linker position, and the side with the ordinally smaller sequence goes first. When the sequences are equal, the lower position goes first. With that rule, both CSMs in the example get "LINKERK;PEPKTIDE;6;4". The format stays "sequence;sequence;position;position", so only the order of the parts changes. I use string.CompareOrdinal so the key does not depend on culture settings on the machine running the workflow.

Merging the groups alone is not enough. CreateCrosslinks builds _modificationsA from csms.Select(x => x.PeptideAlpha) and _modificationsB from PeptideBeta. In a mixed group, side A would then collect modifications from PEPKTIDE for CSM1 and from LINKERK for CSM2. The stored "Modifications A" string would describe two different peptides. The top CSM already defines the crosslink's SequenceA, SequenceB and positions, so it should also define the orientation. Any other CSM whose alpha side does not match the top CSM's alpha side must contribute its beta peptide to side A and its alpha peptide to side B. I do this with a ternary inside the existing Select calls, so the argument passed to CreateModificationsForMultiplePeptides keeps the same element type as before.

Deciding whether a CSM is reversed relative to the top CSM is safe only in this mode. Within a "peptide sequences" group built from sorted sides, every member either has the top CSM's orientation or the exact swap of it. So the test "the alpha sequence or alpha position differs from the top CSM's" is exact there. Under "site in protein", a group can probably hold CSMs with different sequences, for example missed-cleavage variants covering the same site. The same test would flip peptides that are not swapped at all. Under the default per-CSM key, every group has one member. So the orientation check returns false unless the option is set and _groupBy is "peptide sequences". This keeps modification merging exactly as it is for every other configuration.

Homodimeric links need a look. If both sides have the same sequence and the same position, the sort is a no-op and the orientation check says "not reversed". That is fine, because either reading gives the same peptide pair. If both sides share a sequence but have different positions, the position tiebreak still makes both orientations produce one key. The orientation check compares the position as well, so a swapped member is correctly recognised. A side at position 0 sorts like any other, so the "[*]" prefix that CreateSequenceWithPosition adds for position 0 is unaffected.

I make this opt-in through an optional constructor parameter that defaults to false, not a change to the existing mode. The node currently constructs the creator with four arguments and expects today's grouping. Turning the sorting on by default would silently change the number of crosslinks, their IDs' grouping and their FDR for existing workflows. With the default, that call compiles unchanged and produces identical keys, groups and modification strings. Exposing the switch as a node parameter is a separate step in the node.

I also considered adding a third string value for _groupBy, since the mode is already a string compared with Equals. But the strings come from the node's selection parameter, so a new value would need to be offered there first. Peptide order is also orthogonal to the choice of mode: it only has meaning for sequence-based keys. A boolean expresses that better than duplicating the mode list.

I leave "site in protein" alone. Its key comes from CsmProteinConnectionStringDo.GetProteinAndLocationKeyString. Whether that key is already order-independent still has to be checked, and this class should not guess at another type's key format.

Nothing else about the crosslink changes for a merged group. SequenceA/B, PositionA/B, decoy flags, best score, protein positions and FileID still come from the top CSM, exactly as the existing comment in CreateCrosslinks states. NumberPsms simply counts the larger group, and every member still gets a CSM-to-crosslink connection. The decoy decision still rests on the top CSM's AlphaDecoy and BetaDecoy, so a merged group with mixed decoy status behaves as any other group does today.

To make the effect observable, CreateCrosslinks counts how many CSMs were merged in swapped orientation. When the option is on, it logs that total at detail level 2, after the existing summary line, which stays word for word. The class header and the CombineCsmsToCrosslinks summary get a sentence about the new behaviour. The example comment at the key line also mentions the sorted key, so neither description becomes stale.

In the example under the new mode, CSM1 is the top CSM. The single crosslink gets SequenceA "PEP[K]TIDE", because "PEPKTIDE" with "]" inserted at 4 and "[" at 3 gives that. It gets SequenceB "LINKE[R]K", because position 6 in "LINKERK" brackets the residue at index 5. It has NumberPsms 2, one FDR tuple with score 10, and a swapped-CSM count of 1. Modifications A merges CSM1.PeptideAlpha with CSM2.PeptideBeta, and Modifications B merges CSM1.PeptideBeta with CSM2.PeptideAlpha.

Tests should pin down the following. First, the two orientations of a pair yield one group only when the option is set, and without it the keys stay "PEPKTIDE;LINKERK;4;6" and "LINKERK;PEPKTIDE;6;4". Second, a same-sequence pair with different positions merges, and its swapped member is detected. Third, the modification strings per side contain only modifications from the matching peptide. Fourth, the "site in protein" and default modes are unaffected by the flag.

@@ -2,8 +2,10 @@
  * Builds crosslink entities from the top crosslink spectrum matches and collects per-crosslink
  * values for storage. CreateCrosslinks has CombineCsmsToCrosslinks group the CSMs under a key
  * chosen by the grouping mode, caching each CSM's protein connection strings by CSM ID along the
- * way. The highest-scoring CSM of each group then supplies the crosslink's sequences, positions,
- * proteins and score. CalculateFdr turns the collected score tuples into confidences and may drop
+ * way; grouping by peptide sequences can optionally ignore which peptide is alpha and which is
+ * beta. The highest-scoring CSM of each group then supplies the crosslink's sequences, positions,
+ * proteins, score and the orientation in which the modifications of all its CSMs are merged.
+ * CalculateFdr turns the collected score tuples into confidences and may drop
  * decoys. PersistCrosslinks writes the items, their connections and every per-ID dictionary, so it
  * should run after the other two; until CalculateFdr runs, the confidences it stores are empty.
  */
@@ -48,6 +50,12 @@
         private readonly IEntityDataService _eds;
         private readonly List<CalculateConfidenceTuple> _fdrCalcTuples;
         private readonly string _groupBy;
+        /// <summary>
+        /// Only used when grouping by "peptide sequences". When set, a CSM whose alpha and beta
+        /// peptides are swapped relative to another CSM falls into the same group, and its
+        /// peptides are read in the orientation of the group's top CSM.
+        /// </summary>
+        private readonly bool _ignorePeptideOrder;
         private readonly Dictionary<int, bool> _isCrosslinkDecoy;
 
         private readonly Dictionary<int, string> _modificationsA;
@@ -63,12 +71,13 @@
 
         public List<Crosslinks> Crosslinks { get; private set; }
 
-        public CrosslinkCreator(List<CrosslinkSpectrumMatchDo> topCsmDos, IEntityDataService eds, int workflowId, string groupBy)
+        public CrosslinkCreator(List<CrosslinkSpectrumMatchDo> topCsmDos, IEntityDataService eds, int workflowId, string groupBy, bool ignorePeptideOrder = false)
         {
             _topCsmDos = topCsmDos;
             _eds = eds;
             _workflowId = workflowId;
             _groupBy = groupBy;
+            _ignorePeptideOrder = ignorePeptideOrder;
 
             _crosslinkToTopScore = new Dictionary<int, double>();
             _confidences = new Dictionary<int, MatchConfidence>();
@@ -92,6 +101,7 @@
             var csmCrosslinksDict = CombineCsmsToCrosslinks();
 
             _csmCrosslinksConnections = new List<Tuple<CrosslinkSpectrumMatch, Crosslinks>>();
+            var reversedCsmCount = 0;
             foreach (var csms in csmCrosslinksDict.Values)
             {
                 // Only the CSM with the largest CombinedScore shapes the crosslink; the others add
@@ -134,9 +144,13 @@
                     _csmCrosslinksConnections.Add(new Tuple<CrosslinkSpectrumMatch, Crosslinks>(csmDo.CrosslinkSpectrumMatch, crosslink));
                 }
 
-                // Modifications are merged over all CSMs in the group, not just the top one.
-                _modificationsA.Add(crosslinkId, ModificationStringCalculator.CreateModificationsForMultiplePeptides(csms.Select(x => x.PeptideAlpha)));
-                _modificationsB.Add(crosslinkId, ModificationStringCalculator.CreateModificationsForMultiplePeptides(csms.Select(x => x.PeptideBeta)));
+                // Modifications are merged over all CSMs in the group, not just the top one. A CSM
+                // stored with its peptides swapped relative to the top CSM contributes its beta
+                // peptide to side A and its alpha peptide to side B, so each side collects the
+                // modifications of one peptide only.
+                reversedCsmCount += csms.Count(x => IsReversedRelativeTo(x, topCsm));
+                _modificationsA.Add(crosslinkId, ModificationStringCalculator.CreateModificationsForMultiplePeptides(csms.Select(x => IsReversedRelativeTo(x, topCsm) ? x.PeptideBeta : x.PeptideAlpha)));
+                _modificationsB.Add(crosslinkId, ModificationStringCalculator.CreateModificationsForMultiplePeptides(csms.Select(x => IsReversedRelativeTo(x, topCsm) ? x.PeptideAlpha : x.PeptideBeta)));
                 _spectrumFileId.Add(crosslinkId, topCsmEntity.SpectrumFileId);
 
                 // FDR works on one tuple per crosslink, scored by the top CSM.
@@ -144,6 +158,10 @@
             }
 
             PDLogger.Log($"finished creating crosslinks, created {Crosslinks.Count} crosslinks total.", 1);
+            if (_ignorePeptideOrder)
+            {
+                PDLogger.Log($"{reversedCsmCount} csms were merged with alpha and beta peptides swapped relative to the top csm of their crosslink.", 2);
+            }
         }
 
         /// <summary>
@@ -240,8 +258,8 @@
         }
 
         /// <summary>
-        /// Returns groups keyed by a string that depends on _groupBy. Each CSM joins exactly one
-        /// group, in input order.
+        /// Returns groups keyed by a string that depends on _groupBy and, for "peptide sequences",
+        /// on _ignorePeptideOrder. Each CSM joins exactly one group, in input order.
         /// </summary>
         private Dictionary<string, List<CrosslinkSpectrumMatchDo>> CombineCsmsToCrosslinks()
         {
@@ -267,8 +285,10 @@
                 if (_groupBy.Equals("peptide sequences"))
                 {
                     // CSMs with the same sequences and linker positions merge, for example under
-                    // the key "PEPKTIDE;LINKERK;4;6".
-                    pepKeyValue = $"{csmPd.SequenceA};{csmPd.SequenceB};{csmPd.CrosslinkerPositionA};{csmPd.CrosslinkerPositionB}";
+                    // the key "PEPKTIDE;LINKERK;4;6". With _ignorePeptideOrder set, the two sides
+                    // are sorted first, so this CSM and one with the peptides swapped both get
+                    // the key "LINKERK;PEPKTIDE;6;4".
+                    pepKeyValue = CreatePeptideSequencesKey(csmPd.SequenceA, csmPd.CrosslinkerPositionA, csmPd.SequenceB, csmPd.CrosslinkerPositionB);
                 }
                 else if (_groupBy.Equals("site in protein"))
                 {
@@ -287,5 +307,47 @@
             PDLogger.Log($"finished combining csms.", 2);
             return combinedCsms;
         }
+
+        /// <summary>
+        /// Builds the "peptide sequences" grouping key in the form
+        /// "sequenceA;sequenceB;positionA;positionB". Without _ignorePeptideOrder the sides keep
+        /// their alpha/beta order. With it, the side with the ordinally smaller sequence comes
+        /// first, and the lower linker position breaks a tie between equal sequences, so both
+        /// orientations of a peptide pair give the same key.
+        /// </summary>
+        private string CreatePeptideSequencesKey(string sequenceA, int positionA, string sequenceB, int positionB)
+        {
+            if (_ignorePeptideOrder && CompareSides(sequenceB, positionB, sequenceA, positionA) < 0)
+            {
+                return $"{sequenceB};{sequenceA};{positionB};{positionA}";
+            }
+
+            return $"{sequenceA};{sequenceB};{positionA};{positionB}";
+        }
+
+        private static int CompareSides(string sequence1, int position1, string sequence2, int position2)
+        {
+            var sequenceComparison = string.CompareOrdinal(sequence1, sequence2);
+            return sequenceComparison != 0 ? sequenceComparison : position1.CompareTo(position2);
+        }
+
+        /// <summary>
+        /// Tells whether csmDo stores the peptides of topCsm in swapped roles. This can only happen
+        /// when grouping by "peptide sequences" with _ignorePeptideOrder set; every other group
+        /// holds CSMs in one orientation, or under "site in protein" may hold different
+        /// sequences, so false is returned there. A CSM is reversed when its alpha side differs
+        /// from the top CSM's alpha side in sequence or linker position.
+        /// </summary>
+        private bool IsReversedRelativeTo(CrosslinkSpectrumMatchDo csmDo, CrosslinkSpectrumMatchDo topCsm)
+        {
+            if (!_ignorePeptideOrder || !_groupBy.Equals("peptide sequences"))
+            {
+                return false;
+            }
+
+            var csm = csmDo.CrosslinkSpectrumMatch;
+            var top = topCsm.CrosslinkSpectrumMatch;
+            return !(csm.SequenceA == top.SequenceA && csm.CrosslinkerPositionA == top.CrosslinkerPositionA);
+        }
     }
 }
